In the RS485 settings dialog, channels of type 0xB4 use one input for two different quantities, humidity or a second temperature, depending on the selected mode. Switching the mode changes the label and range but leaves the number alone. Someone who looks at another mode, types a value there and then switches back finds the first value gone, and may confirm a temperature as a humidity. While the dialog is open, each quantity should keep its own value and show it again when its mode is reselected. A quantity not yet shown still starts from the number already in the input.

For type 0xB4 the second input has two meanings. The comment on SetU8555PVisible spells them out: mode 2 makes it a temperature limited to -40 to 150, mode 3 hides it, and anything else makes it a humidity limited to 0 to 100. The handler for cbMode does nothing except call that method with the one-based mode, so a mode change alters how the number is presented and never which number it is. The same tbNumericBox2 therefore carries one value through every mode.

Take a channel loaded in mode 1 with Param3 at 60. Today the user picks mode 2, sees 60 as a temperature, types 25 and goes back to mode 1. The input now reads 25 as a humidity, and 60 is lost unless the user remembers it. With the new behaviour, leaving mode 1 records 60 as the humidity, leaving mode 2 records 25 as the second temperature, and coming back to mode 1 shows 60. Picking mode 2 once more shows 25.

The order of work inside the handler matters. The old value has to be read before SetU8555PVisible runs, because that call narrows or widens the range and the numeric control probably pulls an outside value to the nearest limit. Suppose mode 2 is loaded with 120. Moving to mode 1 sets a maximum of 100, so reading afterwards could yield 100 instead of 120. I therefore store first, switch the label and range, and only then write the remembered number. On the return to mode 2 the limit is 150 again by the time 120 is put back.

To store under the right quantity, the handler has to know which mode is being left. By the time the selection event arrives, cbMode already reports the new index. The event arguments do offer the removed items, but those are combo box entries rather than mode numbers, and mapping them back would depend on how the items are declared. A small integer field holding the mode the input was last set up for is simpler, and it uses the same one-based numbering as the rest of the 0xB4 handling.

Loading needs care, since setting cbMode.SelectedIndex in InitParam can itself raise the handler before tbNumericBox2 has received Param3. If that early event recorded whatever the input held at the time, a meaningless number would later be offered as a remembered one. Resetting the mode field to 0 before the index is assigned prevents it, because mode 0 stores nothing. The two remembered values are cleared at the same point, so that a second SetParam on the same window would not bring back numbers from the previous parameter. The callers I know of create a window and then pass it a parameter, so this mostly keeps the loading step self-contained.

The handler does not run at all when the stored mode matches the index the combo box already has. In that case the field would stay at 0 and the first real switch would fail to record the loaded value. For this reason InitParam also sets the field explicitly, right after Param3 goes into the input. When the event did fire, the assignment just repeats the same mode.

Mode 3 has no second quantity, so it neither records nor restores. The hidden input keeps the number it had, which leaves the value probably written on OK in that mode just as it is now. A route such as mode 1 with 60, then mode 3, then mode 1 still shows 60, and a route through mode 2 on the way also ends at 60, because the humidity was recorded when mode 1 was first left.

I considered starting an unseen quantity at 0, on the grounds that a humidity makes a poor temperature. That would cost something when a channel is loaded in mode 3, though: its stored Param3 would vanish from view as soon as the user chose mode 1, whereas today it appears. Nullable fields let me tell never recorded from recorded as 0, so the first visit to a quantity behaves as it does now and a deliberate 0 is still restored.

I keep this in the handler and two small helpers rather than in SetU8555PVisible, whose job is the label, range and visibility, and which loading probably needs without any store or restore. Its comment gains a sentence saying that it does not write a value, and the comment at the top of the file mentions the new behaviour. No stored parameter changes meaning, since the remembered numbers live only in the window.

A test should pin the 60, 25, 60 round trip, the 120 case across the narrower range, a path through mode 3, and a load whose stored mode equals the combo box's existing index. It should also check that a recorded 0 comes back as 0, and that a second SetParam forgets the values from the first.

@@ -5,7 +5,8 @@
  * InitParam copies the stored values into the controls. DownloadParam copies them back using a
  * per-type mapping that mirrors InitParam's, and OK calls it before closing, while Cancel closes
  * without writing. For type 0xB4 the mode combo box also switches the second input's label and
- * range through SetU8555PVisible.
+ * range through SetU8555PVisible, and the humidity and the second temperature each keep their own
+ * value while the window is open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,22 @@
         protected Channel.HardChannel m_HardChannel;
 
         private WPFRS485BaseParam m_WPFRS485BaseParam;
+
+        /// <summary>
+        /// One-based 0xB4 mode that the second input was last set up for; 0 means that it holds no
+        /// loaded value yet.
+        /// </summary>
+        private int m_nU8555PMode = 0;
+
+        /// <summary>
+        /// Humidity last left in the second input, or null if no humidity mode has been left yet.
+        /// </summary>
+        private double? m_dU8555PHumidity = null;
+
+        /// <summary>
+        /// Second temperature last left in the second input, or null if mode 2 has not been left yet.
+        /// </summary>
+        private double? m_dU8555PTemperature2 = null;
 
 
         #endregion
@@ -164,11 +181,19 @@
                     tbNumericBox2.Value = m_WPFRS485BaseParam.Param2;
                     break;
                 case 0xB4:
+                    // Cleared before cbMode changes, so the handler does not remember a value that
+                    // was never loaded.
+                    m_nU8555PMode = 0;
+                    m_dU8555PHumidity = null;
+                    m_dU8555PTemperature2 = null;
+
                     // Param1 holds a one-based mode, e.g. 2 selects index 1; values below 1 select
                     // index 0.
                     cbMode.SelectedIndex = (int)(m_WPFRS485BaseParam.Param1 - 1 < 0 ? 0 : m_WPFRS485BaseParam.Param1 - 1);
                     tbNumericBox1.Value = m_WPFRS485BaseParam.Param2;
                     tbNumericBox2.Value = m_WPFRS485BaseParam.Param3;
+                    // The handler does not run when the index was already the right one.
+                    m_nU8555PMode = cbMode.SelectedIndex + 1;
 
                     cbts1.SelectedIndex = (int)m_WPFRS485BaseParam.m_Param4;
                     cbts2.SelectedIndex = (int)m_WPFRS485BaseParam.m_Param5;
@@ -258,12 +283,49 @@
         #region u8555P
         private void cbMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SetU8555PVisible(cbMode.SelectedIndex + 1);
+            int nMode = cbMode.SelectedIndex + 1;
+
+            // Store before the range changes and restore after it, so that neither value is judged
+            // against the other quantity's limits.
+            StoreU8555PInput(m_nU8555PMode);
+            m_nU8555PMode = nMode;
+            SetU8555PVisible(nMode);
+            RestoreU8555PInput(nMode);
+        }
+
+        /// <summary>
+        /// Remembers the second input's value for the quantity shown in the given one-based mode.
+        /// Mode 3 has no second quantity, and below 1 nothing has been loaded.
+        /// </summary>
+        private void StoreU8555PInput(int nMode)
+        {
+            if (nMode < 1 || nMode == 3)
+                return;
+
+            if (nMode == 2)
+                m_dU8555PTemperature2 = (double)(tbNumericBox2.Value);
+            else
+                m_dU8555PHumidity = (double)(tbNumericBox2.Value);
+        }
+
+        /// <summary>
+        /// Puts back the value remembered for the given one-based mode; without one the input keeps
+        /// the number it has.
+        /// </summary>
+        private void RestoreU8555PInput(int nMode)
+        {
+            if (nMode == 3)
+                return;
+
+            double? dValue = nMode == 2 ? m_dU8555PTemperature2 : m_dU8555PHumidity;
+            if (dValue.HasValue)
+                tbNumericBox2.Value = dValue.Value;
         }
 
         /// <summary>
         /// Takes the one-based mode: 2 makes the second input a temperature limited to -40 to 150,
-        /// 3 hides it, and any other value makes it a humidity limited to 0 to 100.
+        /// 3 hides it, and any other value makes it a humidity limited to 0 to 100. It does not write
+        /// the input's value; cbMode_SelectionChanged takes care of that.
         /// </summary>
         private void SetU8555PVisible(int selectindex)
         {
